Pressing the refresh button on this tax detail grid reopens every group, including those the user had just collapsed to get a short overview. With many groups, the same ones have to be closed again after each refresh, which discourages refreshing at all.

A refresh should bring in current data and leave collapsed the groups that were collapsed before it. Groups that were open stay open, and a group that first appears with the new data is shown open. Loading the grid from code through Carregar should go on showing all groups expanded, as it does today.

The refresh handler does three things: it calls CALTARIX_Trabalho_Iniciar on the grid, calls Carregar with the stored ID and tax code, and calls CALTARIX_Trabalho_Descansar. Carregar binds the first result table to the grid control and then calls ExpandAllGroups. That call makes sense for a first load, because groups would otherwise start collapsed and the user would see no rows. On a refresh, though, it overrides whatever the user had arranged. Nothing in the handler looks at the groups before the reload, so the information is gone by the time the new table is bound.

I want the remembering to live in the refresh handler and not in Carregar. Carregar is public, and the parent tribute control calls it with the ID and tax code to fill this grid. Anyone calling it today gets a fully expanded grid, and I see no reason to change that. The button is the only place where the user asks for the same view with newer data, so only the button should carry the collapsed state across. Dropping ExpandAllGroups from Carregar would be shorter, but then the first load would open with every group closed, which the comment beside the call says it is there to avoid.

Row handles cannot serve as the memory. Group rows are numbered -1, -2, -3 and so on by position, so a group that appears or vanishes in the new data shifts the others. I identify a group by its value instead, read with GetGroupRowValue. The grouping panel is hidden, but a user can probably still group by a further column from the column menu, and then the same inner value can occur under several outer groups. So the key is the path of values from the outermost group down to the row, built by following GetParentRowHandle until the handle is no longer valid.

Take groups A, B and C with handles -1, -2 and -3, where the user has collapsed B. Under the present lines, a refresh ends in ExpandAllGroups and all three are open. Under the new lines, the handler first collects one key, the one for B. Carregar reloads and expands everything as before, then the walk over the new group rows finds B and closes it, while A and C stay open.

Now suppose the refreshed data also contains a group AB that sorts between A and B, so that B moves to handle -3. Remembering handle -2 would close AB, which the user has never seen, and leave B open. With the value as key, B is closed at its new position and AB is shown open. If B has disappeared from the data, its key matches nothing and is simply ignored.

The order of the calls matters. I read the collapsed groups before CALTARIX_Trabalho_Iniciar, so the result does not depend on what that call does to the grid. I close them again straight after Carregar, at the same stage where ExpandAllGroups already works on the freshly bound rows. If Carregar throws, the closing step is not reached, and the exception travels as it does now.

Two limits are acceptable. A group with a null value and a group with an empty text produce the same key, so collapsing one closes both after a refresh. Also, only group rows currently in the view are walked, so a group hidden by an active search or filter is probably not remembered. On an empty grid, handle -1 should not be valid, so both walks end at once and the refresh behaves as before.

A test should pin down that a collapsed group stays closed after the button is pressed while its neighbours stay open, that this still holds when a new group sorts before it, and that the new group is open. With two group levels, collapsing an inner value under one outer group must not close the same value under another. Finally, a direct call to Carregar must still leave every group expanded, even if some were collapsed beforehand.

@@ -3,8 +3,11 @@
  * rows are grouped by the designer's group column, sorted by Movimento, with group sums. The
  * constructor builds the designer controls, applies the grid's look, and wires the refresh button
  * to call Carregar between the grid's work-start and work-rest calls. Carregar keeps its first
- * non-zero arguments, so every later call, including refresh, reloads that same filter.
+ * non-zero arguments, so every later call, including refresh, reloads that same filter. Carregar
+ * shows all groups expanded; the refresh button then collapses again the groups that were collapsed
+ * before the reload.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes;
@@ -28,10 +31,14 @@
 
             this.simpleButton_Atualizar.Click += (s, e) =>
             {
+                // Read before the reload, because Carregar expands every group.
+                List<string> lstRecolhidos = Obter_Grupos_Recolhidos();
+
                 gridControl_Consulta.CALTARIX_Trabalho_Iniciar();
                 // Passes the stored values back in. Carregar ignores its arguments once an ID is
                 // stored.
                 Carregar(myApimp_id, myTributo);
+                Recolher_Grupos(lstRecolhidos);
                 gridControl_Consulta.CALTARIX_Trabalho_Descansar();
             };
         }
@@ -96,10 +103,54 @@
             // Only the first result table is bound.
             this.gridControl_Consulta.DataSource = objStored.Retorno_DataSet.Tables[0];
             // Groups would start collapsed, so they are expanded to show the rows right after
-            // binding.
+            // binding. The refresh button collapses the user's collapsed groups again afterwards.
             this.gridView_Consulta.ExpandAllGroups();
 
             objConexao.Fechar();
         }
+
+        private List<string> Obter_Grupos_Recolhidos()
+        {
+            List<string> lstRecolhidos = new List<string>();
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int iHandle = -1; this.gridView_Consulta.IsValidRowHandle(iHandle); iHandle--)
+            {
+                if (!this.gridView_Consulta.GetRowExpanded(iHandle))
+                {
+                    lstRecolhidos.Add(Montar_Chave_Grupo(iHandle));
+                }
+            }
+
+            return lstRecolhidos;
+        }
+
+        private void Recolher_Grupos(List<string> lstRecolhidos)
+        {
+            for (int iHandle = -1; this.gridView_Consulta.IsValidRowHandle(iHandle); iHandle--)
+            {
+                if (lstRecolhidos.Contains(Montar_Chave_Grupo(iHandle)))
+                {
+                    this.gridView_Consulta.SetRowExpanded(iHandle, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by its values from the outermost level down, since handles can change
+        /// when the data is reloaded.
+        /// </summary>
+        private string Montar_Chave_Grupo(int iHandle)
+        {
+            string sChave = string.Empty;
+
+            while (this.gridView_Consulta.IsValidRowHandle(iHandle))
+            {
+                sChave = this.gridView_Consulta.GetGroupRowValue(iHandle) + "\n" + sChave;
+                iHandle = this.gridView_Consulta.GetParentRowHandle(iHandle);
+            }
+
+            return sChave;
+        }
     }
 }
